The JSON type resolver spells out its polymorphism setup in full for each of the five model interfaces. The discriminator property name, the tolerance for unknown discriminators and the rule that builds each discriminator value are all repeated by hand. One slip in any copy would make a type unreadable in data that has already been written. Please rewrite this so the shared rules are stated once and each interface states only what is particular to it: its allowed implementations and how unlisted ones are treated. The JSON written and accepted must stay exactly the same.

Each of the five interface branches assigns a complete options object to jsonTypeInfo.PolymorphismOptions. Every one of them sets TypeDiscriminatorPropertyName to "$type" and IgnoreUnrecognizedTypeDiscriminators to true, then picks a value for UnknownDerivedTypeHandling and fills DerivedTypes. Only the last two differ between branches. The rest is the same text five times over.

The discriminator value is repeated even more often. Each registered implementation has its own expression that takes the type's ToString(), adds a comma and a space, and adds the simple name of the executing assembly. There are nine of these: two for IAppliance, one each for IKeyInfo, IChannel and IChangeTracking, and four for IApplianceUserConfiguration. Each expression also names its type twice, once as the derived type and once inside the string.

That double naming is the real hazard. If someone copies a line to register a new implementation and changes only the first typeof, the code still compiles. The new type is then registered under another type's discriminator. Depending on what else is in the list, that either clashes with an existing entry or quietly writes a misleading "$type". None of the present nine lines has this mistake, but nothing in their shape prevents it.

The strings matter beyond a single run. The backup service sets a new instance of this resolver on its serializer options, so the discriminators probably end up in backup files that a later version has to read. I therefore treat the exact text as a stored format. The property name, the separator, the assembly part and the use of ToString() all stay as they are, and the resolver must still be constructible without arguments.

The plan is one private static helper, CreatePolymorphismOptions, which takes the unknown-type handling and a params array of implementation types. It sets the two constant properties, passes the handling through, and adds one JsonDerivedType per array element, building the discriminator from that same element. Since each type is now given once, the registered type and its discriminator cannot drift apart. Each branch shrinks to a single call that says only what is special about its interface.

I considered a smaller step, a helper that only creates the JsonDerivedType entries. It would remove the double naming but leave five copies of the property name and the ignore flag. The opposite extreme is a static table from interface to options, replacing the if chain altogether. I don't want that either, because an options object gets attached to a contract, and sharing one instance across several serializer options would be a new behaviour to reason about. Building a fresh object on each call keeps what happens today.

The handling stays an explicit argument with no default, because the branches really do disagree. IAppliance and IChannel use FallBackToBaseType, while IKeyInfo, IChangeTracking and IApplianceUserConfiguration use FailSerialization. Channel shows why this has to be visible: it is registered under both IChannel and IChangeTracking, but an unlisted implementation is tolerated under the first and rejected under the second. A default would make it too easy to lose that distinction when a sixth interface arrives.

Take IKeyInfo as an example. Under the present lines its contract gets "$type", true, FailSerialization and one entry, for KeyInfo, whose discriminator is the full name of KeyInfo followed by ", " and the assembly name. Under the new lines the call passes FailSerialization and typeof(KeyInfo); the loop runs once and adds an entry with the same string. Writing a KeyInfo through IKeyInfo therefore yields the same "$type", and any other implementation still throws.

IAppliance exercises the loop with more than one element. Today it lists Appliance and then UnknownAppliance, with FallBackToBaseType. The call passes the two types in that order, so DerivedTypes holds the same two entries in the same order. The user configuration branch does the same with its four classes, and I keep one type per line there so that a future addition is easy to spot. For a type that matches none of the interfaces, no helper call happens and the contract is returned as the base resolver built it.

One detail needs care: the assembly name. It would be tempting to take it from derivedType.Assembly, which reads more naturally. The present rule uses Assembly.GetExecutingAssembly(), though, and the two would give different strings for any implementation living in another assembly. Because the helper sits in the same class, the executing assembly is the same one as before, so I keep that call. Importing System.Reflection lets it drop the long qualifier.

The comments above the branches explain why the handling differs, and they remain true, so they stay. The helper gets a short comment of its own saying that the discriminator text has to stay stable because already written JSON may carry it. That warning has had no natural home while the rule is scattered over nine expressions. Nothing a caller can see changes: the helper is private, and no public member is touched.

A test should pin the format rather than the helper. For each of the five interfaces I would fetch the contract and check the property name, the ignore flag, the handling, and the exact list of derived types with their discriminators, with the expected strings built independently in the test. Comparing Channel under IChannel and under IChangeTracking is worth an explicit case, since only the handling separates them. A round trip of an Appliance through IAppliance, starting from JSON text fixed in the test, would guard the reading side as well.

@@ -6,6 +6,7 @@
  * assembly holding this resolver.
  */
 using System;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -26,81 +27,53 @@
 				// An appliance implementation not in the list is written as the plain interface
 				// contract with no discriminator, and an unknown "$type" on read is not treated as
 				// an error.
-				jsonTypeInfo.PolymorphismOptions = new()
-				{
-					TypeDiscriminatorPropertyName = "$type",
-					IgnoreUnrecognizedTypeDiscriminators = true,
-					UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType,
-					DerivedTypes =
-					{
-						new JsonDerivedType(typeof(Appliance), typeof(Appliance).ToString() + ", " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name),
-						new JsonDerivedType(typeof(UnknownAppliance), typeof(UnknownAppliance).ToString() + ", " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name),
-					},
-				};
+				jsonTypeInfo.PolymorphismOptions = CreatePolymorphismOptions(JsonUnknownDerivedTypeHandling.FallBackToBaseType, typeof(Appliance), typeof(UnknownAppliance));
 			}
 			else if (jsonTypeInfo.Type == typeof(IKeyInfo))
 			{
 				// Unlike appliances, writing any IKeyInfo implementation other than KeyInfo throws
 				// instead of falling back to the interface.
-				jsonTypeInfo.PolymorphismOptions = new()
-				{
-					TypeDiscriminatorPropertyName = "$type",
-					IgnoreUnrecognizedTypeDiscriminators = true,
-					UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FailSerialization,
-					DerivedTypes =
-					{
-						new JsonDerivedType(typeof(KeyInfo), typeof(KeyInfo).ToString() + ", " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name),
-					},
-				};
+				jsonTypeInfo.PolymorphismOptions = CreatePolymorphismOptions(JsonUnknownDerivedTypeHandling.FailSerialization, typeof(KeyInfo));
 			}
 			else if (jsonTypeInfo.Type == typeof(IChannel))
 			{
-				jsonTypeInfo.PolymorphismOptions = new()
-				{
-					TypeDiscriminatorPropertyName = "$type",
-					IgnoreUnrecognizedTypeDiscriminators = true,
-					UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FallBackToBaseType,
-					DerivedTypes =
-					{
-						new JsonDerivedType(typeof(Channel), typeof(Channel).ToString() + ", " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name),
-					},
-				};
+				jsonTypeInfo.PolymorphismOptions = CreatePolymorphismOptions(JsonUnknownDerivedTypeHandling.FallBackToBaseType, typeof(Channel));
 			}
 			else if (jsonTypeInfo.Type == typeof(IChangeTracking))
 			{
 				// Channel is the only implementation registered for change tracking, so any other
 				// tracked type fails to serialize.
-				jsonTypeInfo.PolymorphismOptions = new()
-				{
-					TypeDiscriminatorPropertyName = "$type",
-					IgnoreUnrecognizedTypeDiscriminators = true,
-					UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FailSerialization,
-					DerivedTypes =
-					{
-						new JsonDerivedType(typeof(Channel), typeof(Channel).ToString() + ", " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name),
-					},
-				};
+				jsonTypeInfo.PolymorphismOptions = CreatePolymorphismOptions(JsonUnknownDerivedTypeHandling.FailSerialization, typeof(Channel));
 			}
 			else if (jsonTypeInfo.Type == typeof(IApplianceUserConfiguration))
 			{
 				// Each of the four user configuration classes gets its own discriminator, and
 				// writing any other implementation throws.
-				jsonTypeInfo.PolymorphismOptions = new()
-				{
-					TypeDiscriminatorPropertyName = "$type",
-					IgnoreUnrecognizedTypeDiscriminators = true,
-					UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FailSerialization,
-					DerivedTypes =
-					{
-						new JsonDerivedType(typeof(HetsbtApplianceUserConfiguration), typeof(HetsbtApplianceUserConfiguration).ToString() + ", " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name),
-						new JsonDerivedType(typeof(SupraMatic4ApplianceUserConfiguration), typeof(SupraMatic4ApplianceUserConfiguration).ToString() + ", " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name),
-						new JsonDerivedType(typeof(SilentDrive2ApplianceUserConfiguration), typeof(SilentDrive2ApplianceUserConfiguration).ToString() + ", " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name),
-						new JsonDerivedType(typeof(RollMatic2ApplianceUserConfiguration), typeof(RollMatic2ApplianceUserConfiguration).ToString() + ", " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name),
-					},
-				};
+				jsonTypeInfo.PolymorphismOptions = CreatePolymorphismOptions(JsonUnknownDerivedTypeHandling.FailSerialization,
+					typeof(HetsbtApplianceUserConfiguration),
+					typeof(SupraMatic4ApplianceUserConfiguration),
+					typeof(SilentDrive2ApplianceUserConfiguration),
+					typeof(RollMatic2ApplianceUserConfiguration));
 			}
 			// Contracts for every other type pass through exactly as the base resolver built them.
 			return jsonTypeInfo;
 		}
+
+		// Already written JSON may carry these discriminators, so the property name and the
+		// "full type name, assembly name" format must stay stable.
+		private static JsonPolymorphismOptions CreatePolymorphismOptions(JsonUnknownDerivedTypeHandling unknownDerivedTypeHandling, params Type[] derivedTypes)
+		{
+			JsonPolymorphismOptions polymorphismOptions = new()
+			{
+				TypeDiscriminatorPropertyName = "$type",
+				IgnoreUnrecognizedTypeDiscriminators = true,
+				UnknownDerivedTypeHandling = unknownDerivedTypeHandling,
+			};
+			foreach (Type derivedType in derivedTypes)
+			{
+				polymorphismOptions.DerivedTypes.Add(new JsonDerivedType(derivedType, derivedType.ToString() + ", " + Assembly.GetExecutingAssembly().GetName().Name));
+			}
+			return polymorphismOptions;
+		}
 	}
 }
